When CommandBuilder is given more than one clip and none of them crossfades, its filter graph ends after the per-clip trim and slow filters. The plain join is an empty method, so the clips are never concatenated. The plain join should put the clips end to end in order. It should use the same output labels as the existing processing path, and join audio only when that path would keep it.

AppendFilterComplexString writes each clip's filters through AppendInputFilters. When there is more than one clip and no crossfade, it then calls AppendConcatFilter, but that method has an empty body. A builder-made command with several clips therefore has trimmed and slowed streams that lead nowhere. Adding the join is the natural next step for this class, and a concat is simpler than the crossfade chain.

The concat has to know the last label each clip ended on. AppendInputFilters works that out in its local videoPad and audioPad variables and then throws them away. Unlike FFmpegProcessMedia, the builder does not write labels back into InputFile.VideoPad and AudioPad, and I do not want it to start, because that path relies on rewriting them. I could rebuild the labels inside AppendConcatFilter by calling GenerateFilterEntries again and copying the naming rule. That would put the same rule in two places that could drift apart. Instead I keep two private lists on the builder. AppendInputFilters clears them at the start of each run and, after each clip's inner loop, adds that clip's final video and audio pads. The list position matches the clip's input index. Clearing them means a second call to AppendFilterComplexString does not pile up stale pads.

Audio follows the rule the other path uses to decide on muting. Any muted clip has no atrim, so its audio would not line up with the others. Any slowed clip has only its video stretched. In either case the concat gets a=0, lists only video pads and produces only [concat]. Otherwise it pairs each clip's video pad with its audio pad, uses a=1 and produces [concat][aconcat], which matches the labels FFmpegProcessMedia maps. I use _inputs.Count for n, because every clip is one segment. The builder has no output-level mute, so that part of the rule cannot apply here. The audio start pad [N:a] still ignores AudioTrack, as it does today; that is a separate matter.

Take two clips, where clip 0 is trimmed from 4.2 s to 21 s and clip 1 is untouched. Clip 0's entries are the video trim at position 0 and the audio trim at position 1, so its pads are [0v0] and [0a1], and clip 1 keeps [1:v] and [1:a]. Today the graph stops after the two trim lines. With the change it goes on with "[0v0][0a1][1:v][1:a]concat=n=2:a=1[concat][aconcat];". If clip 1 is instead slowed to 50%, its setpts entry becomes [1v0], audio is dropped, and the line is "[0v0][1v0]concat=n=2:a=0[concat];".

A test should build a CommandBuilder with two such clips and check the exact concat line for both the audio and the silent case. It should also check that calling AppendFilterComplexString twice does not repeat pads. The crossfade join and closing the quoted graph are not part of this task.

@@ -563,6 +563,9 @@
         public string Command => _command;
         private List<InputFile> _inputs = new();
         private string _musicPath;
+        // Last video and audio label of each clip after its own filters, by input index.
+        private List<string> _videoPads = new();
+        private List<string> _audioPads = new();
 
         public CommandBuilder()
         {
@@ -716,6 +719,9 @@
         /// </summary>
         private void AppendInputFilters(List<List<FilterEntry>> filters)
         {
+            _videoPads.Clear();
+            _audioPads.Clear();
+
             foreach (var entries in filters)
             {
                 // IndexOf compares the lists by reference, and each input has a list of its own, so
@@ -738,12 +744,26 @@
                             $"\n\t{audioPad}{entry.FilterText}{(audioPad = $"[{filters.IndexOf(entries)}a{entries.IndexOf(entry)}]")};";
                     }
                 }
-            }
-        }
-
+
+                _videoPads.Add(videoPad);
+                _audioPads.Add(audioPad);
+            }
+        }
+
+        /// <summary>
+        /// Joins the clips end to end from the last pads AppendInputFilters left for each, with the
+        /// same [concat] and [aconcat] labels as FFmpegProcessMedia. Audio is joined only when no
+        /// clip is muted or slowed, since slowing stretches video alone.
+        /// </summary>
         private void AppendConcatFilter()
         {
-
+            bool keepAudio = !_inputs.Any(x => x.Mute || x.Slow);
+
+            var pads = string.Concat(
+                _videoPads.Select((videoPad, i) => videoPad + (keepAudio ? _audioPads[i] : string.Empty)));
+
+            _command +=
+                $"\n\t{pads}concat=n={_inputs.Count}:a={(keepAudio ? "1" : "0")}[concat]{(keepAudio ? "[aconcat]" : string.Empty)};";
         }
 
         private void AppendCrossfadeFilter()
